Splitting an aggregate transmission unit returns the contained units back to front: an aggregate holding A then B gives B then A, and nested aggregates are reversed as well. Anyone who handles the result in sequence treats the newest entry as the oldest. The split should return units in the order the aggregate holds them, with the contents of a nested aggregate standing where that aggregate stood. When the same id occurs more than once, the first occurrence in that order should be kept, instead of the last as today. Ids and creation times keep their present rules.

SplitAggregate walks an aggregate with an explicit stack, and the stack is filled straight from dataUnit.Data.TransmissionUnits. The Stack constructor pushes the sequence front to back, so the last unit ends up on top and is the first one taken. The comment above that line says so openly: units [A, B] come out as [B, A]. Nothing later turns the list round again, so the reversal reaches the caller.

The same thing happens one level down. When the walk meets a nested aggregate, it pushes each child in a plain foreach over aggregate.TransmissionUnits, which again leaves the last child on top. Both fill points therefore have the same fault, and repairing only one would be worse than repairing neither: the outer level would read forwards while every nested group still read backwards.

A concrete input makes this visible. Take an aggregate holding A, then a nested aggregate with B and C, then D, all with different ids. Under the present lines D is taken first, then the nested aggregate, whose children are pushed so that C comes before B, and A is last. The result is [D, C, B, A]. With units pushed in reverse at both points, A is taken first, the nested aggregate puts B on top of C, and D waits underneath until both are done. The result is [A, B, C, D].

The tempting short fix is to leave the walk alone and reverse the finished list. For the input above that gives the same answer, because the present walk is an exact mirror image when all ids are different. It goes wrong as soon as an id repeats. The check on visited happens while the walk runs backwards, so the survivor of a duplicate pair is the later one, and reversing the list afterwards cannot bring the earlier one back or give it the earlier position.

Take [A, B, A2], where A2 carries the same id as A but a different creation time. Today A2 is taken first and kept, B follows, and A is skipped, so the result is [A2, B]. Reversing that gives [B, A2], which matches no sensible reading of the input. Walking forwards gives [A, B]: A is met first, B second, and A2 is refused by the visited set. First occurrence wins is the rule a reader expects from an ordered split, and it falls out of the walk without extra bookkeeping.

That does mean the surviving object can differ from the one returned today. If two entries share an id and have different content or creation times, callers now get the first one. I think this belongs to the ordering fix and is not a separate matter, since the position and the entry cannot sensibly be chosen by two different rules. It is still something a caller can notice, so the method's documentation should state it, along with the order itself.

A queue in place of the stack is the other alternative the code suggests. It would keep siblings in order, but it walks breadth first, so the example above would come out as [A, D, B, C], with the nested contents moved behind everything at the outer level. Recursion would give the right order with little code, but it ties the depth of nesting to the call stack, and the present method avoids that. Keeping the stack and changing only the push direction preserves the depth-first shape.

Since the two fill points have to agree, I want one small private helper that pushes a sequence so that it pops in the given order, used for the outermost units and for the children alike. It takes an IEnumerable of BaseTransmissionData, and the current Stack constructor call already shows that TransmissionUnits converts to that. Typing the parameter this way also makes Reverse resolve to the LINQ method, which yields a reversed sequence and leaves the source untouched. Called directly on a concrete list, the same name could mean the in-place version, which would alter the aggregate itself.

The visited check has to stay where an entry is taken off the stack. Were it moved to the moment of pushing, reversed pushing would mark the last duplicate first and bring the old choice back. Termination is unaffected: an aggregate that is reached a second time by its id is still refused, so a cycle still ends. An aggregate whose collection is null fails today and still fails, although for a nested one the exception then comes from Reverse and not from the foreach.

At the end of the method, a second loop turns the collected data into units, under a comment that speaks of finding the unique ones. The uniqueness is already settled by then, so that comment misleads exactly where position and survivor are decided. I would rather build each unit at the point where the walk accepts its data, so that one place fixes which entry is kept and where it goes. The conversion itself stays the same: the unit is made through Create with the data's own Id, and it takes the aggregate unit's creation time only if the data has none.

For callers, the signature and the return type do not move, and an aggregate with a single unit gives what it gives today. TransmissionManager removes queue items and looks up subscribers by Id, and since split units keep their own ids, that matching should not be disturbed. Whether some code has come to rely on the reversed order still has to be checked, but the old documentation comment promises no order, so probably nothing does so on purpose.

Tests should pin the flat case, [A, B] in and [A, B] out, and the nested case with A, an inner pair and D, which separates this walk from both the old one and a breadth-first one. A third should use two entries with one id and different creation times, and assert both the position and the creation time of the survivor. A fourth should place the duplicate inside a nested aggregate that precedes it, so that the inner entry is the one kept. It is also worth asserting that the aggregate's own units are in their original order after the split.

@@ -118,17 +118,24 @@
 
 	/// <summary>
 	/// Splits the aggregate transmission unit into one unit per contained transmission data.
-	/// If any of the child transmission data is another aggregate transmission data, its children are walked as well.
-	/// Each transmission data is included only once.
+	/// If any of the child transmission data is another aggregate transmission data, its children are walked as well
+	/// and take its place in the order.
+	/// Each transmission data is included only once, at the position where its id first appears.
 	/// </summary>
+	/// <remarks>
+	/// Units come out in the order in which the aggregate holds them. An aggregate of [A, [B, C], D] yields
+	/// [A, B, C, D], and [A, B, A] yields [A, B].
+	/// </remarks>
 	/// <param name="dataUnit">Aggregate transmission data unit that needs to be split.</param>
 	/// <returns>List of transmission data units that have been split from the input.</returns>
 	public static IReadOnlyList<TransmissionDataUnit<TransmissionData>> SplitAggregate(TransmissionDataUnit<AggregateTransmissionData> dataUnit)
 	{
-		var output = new List<TransmissionData>();
-		// A stack gives a depth-first walk in which children are taken last-first. Units [A, B]
-		// come out as [B, A].
-		var stack = new Stack<BaseTransmissionData>(dataUnit.Data.TransmissionUnits);
+		// Units are added as the walk reaches them, so the order of this list is the walk order.
+		var output = new List<TransmissionDataUnit<TransmissionData>>();
+		// A stack gives a depth-first walk. PushInOrder leaves the first unit on top, so units
+		// [A, B] come out as [A, B].
+		var stack = new Stack<BaseTransmissionData>();
+		PushInOrder(stack, dataUnit.Data.TransmissionUnits);
 		var visited = new HashSet<TransmissionId>();
 		while (stack.Count > 0)
 		{
@@ -140,7 +147,9 @@
 			}
 
 			// Deduplication is by Id, not by reference. Data reached through two aggregates, or
-			// through a cycle, is emitted once and cannot loop forever.
+			// through a cycle, is emitted once and cannot loop forever. The check is made when an
+			// entry is taken, not when it is pushed, so the entry that comes first in order is the
+			// one that is kept.
 			if (!visited.Add(next.Id))
 			{
 				continue;
@@ -150,7 +159,9 @@
 			// other BaseTransmissionData kinds are dropped.
 			if (next is TransmissionData x)
 			{
-				output.Add(x);
+				// Each split unit keeps its own Id. It takes the aggregate unit's creation time only
+				// when the data carries none.
+				output.Add((TransmissionDataUnit<TransmissionData>)TransmissionDataUnit.Create(x, x.Id, x.CreationTime ?? dataUnit.CreationTime));
 			}
 
 			if (next is not AggregateTransmissionData aggregate)
@@ -158,21 +169,26 @@
 				continue;
 			}
 
-			foreach (var child in aggregate.TransmissionUnits)
-			{
-				stack.Push(child);
-			}
+			// The children go on top of the siblings that still wait, so they take the place of
+			// their aggregate in the order.
+			PushInOrder(stack, aggregate.TransmissionUnits);
 		}
 
-		// Find all the unique output transmission datas
-		var distinctOutput = new List<TransmissionDataUnit<TransmissionData>>();
-		foreach (var d in output)
+		return output;
+	}
+
+	/// <summary>
+	/// Pushes units onto the stack so that they are popped in the order in which they are given.
+	/// </summary>
+	/// <param name="stack">Stack that receives the units.</param>
+	/// <param name="units">Units in the order in which they should be popped.</param>
+	private static void PushInOrder(Stack<BaseTransmissionData> stack, IEnumerable<BaseTransmissionData> units)
+	{
+		// The entry pushed last is popped first, so the last unit has to go in first. Reverse
+		// yields a new sequence and leaves the aggregate's own units as they are.
+		foreach (var unit in units.Reverse())
 		{
-			// Each split unit keeps its own Id. It takes the aggregate unit's creation time only
-			// when the data carries none.
-			distinctOutput.Add((TransmissionDataUnit<TransmissionData>)TransmissionDataUnit.Create(d, d.Id, d.CreationTime ?? dataUnit.CreationTime));
+			stack.Push(unit);
 		}
-
-		return distinctOutput;
 	}
 }
